Make the membership test on Interval cheaper. Data code calls Contains once per sample, and for an interval closed at both ends, which is what the two-number constructor gives, every call works through all the boundary combinations before it looks at the value. The emptiness check has the same shape, and comparing two intervals boxes the boundary types along the way. These members should do only the work the answer needs. Results must stay exactly as they are for every combination of boundaries, including values on a limit, single points and NaN limits.

Contains is the member that matters most here. TmDataComponent calls it with each element of an independent data array, so its cost scales with the number of samples. Today it is a ladder of four conditions, one per pair of boundary types, and the value is compared only once the matching rung is found. The order is open/open, open/closed, closed/open and finally closed/closed.

That order is unlucky. An interval closed at both ends fails the first two rungs on BoundMin, fails the third on BoundMax, and then passes the fourth after two more tests. That makes six boundary tests before the first numeric comparison, and the result is the same six tests whether the sample lies inside the interval or far below it. Closed is probably the usual case, since it is what callers get when they give only two numbers.

The ladder is needed only because it treats the two boundaries as a pair, and they are independent. Whether a value clears the minimum depends on Min and BoundMin alone, and likewise for the maximum. So I settle the minimum side first, return false if it fails, and then return the answer for the maximum side. On each side I ask about Closed first. A closed interval then needs one boundary test per side, and a value below the minimum never touches the maximum at all.

Take an interval closed from 0 to 10 and the value -1. At present six boundary tests run, then 0 <= -1 is false and the answer is false. With the new form one boundary test and that same comparison give false. For the interval open at 0 and closed at 10, the value 10 takes four boundary tests today and then passes 0 < 10 and 10 <= 10. The new form makes three tests and the same two comparisons, and is also true. The value 0 fails 0 < 0 in both forms.

There is one trade. An interval open at both ends is matched by the first rung today with two tests, and asking about Closed first makes that four when the value clears the minimum. I accept this because the extra work is two enum comparisons on what is probably the rarer kind, while the closed kind drops from six to two. I could treat anything that is not Closed as Open and save those tests, but a BoundaryType cast from some other number currently makes Contains return false, and I want that to hold. The explicit Open test keeps it.

IsEmpty has the same ladder, but there the numbers can answer first. Every rung returns false when Min is less than Max, and so does the fallback, so that single comparison can lead and settles every ordinary interval. After it, only equal limits, reversed limits or NaN remain. In those cases an open boundary paired with a valid one means empty, and the closed/closed rung keeps its own !(Min <= Max) test. A closed interval from 0 to 10 goes from six boundary tests and a comparison to just one comparison. The point 5 to 5 is still not empty when closed and is empty as soon as either end is open.

NaN needs care, because any rewrite that flips a comparison changes its answer. With both limits NaN and both ends closed, Min < Max is false, so IsEmpty moves on to the closed rung, where !(NaN <= NaN) is true, as now. In Contains I keep the comparisons in their original direction and negate only the finished result of the minimum side, so a NaN limit or a NaN value still yields false.

Equals has a different cost. It calls Equals on BoundMin and BoundMax, which goes through the object-taking method that enums inherit, so the enum values are boxed unless the runtime manages to optimise that away. The == operator on the enum compares the underlying numbers and gives the same result. I leave the comparisons of Min and Max as Equals calls on purpose, because double.Equals treats NaN as equal to NaN and == does not. The type check also runs twice, once for is and once for as, and a single as with a reference test covers both.

That reference test has to be object.ReferenceEquals, since == on two Interval operands resolves to the overloaded operator of this class. IsNanNullOrEmpty takes that detour today just to find out whether its argument is null, so I give it the direct test too. Its order of checks and its answers do not move.

I considered storing a precomputed flag for the boundary pair. The class is marked Serializable and DataContract, so an extra field would have to be kept out of the stored form and rebuilt after loading, which is a lot of risk to save two enum comparisons. Tests should pin Contains for all four boundary pairs at a value below, on and above each limit, IsEmpty for equal and NaN limits, and Equals for intervals that differ only in one boundary type.

@@ -132,21 +132,23 @@
         {
             get
             {
-                if (this.BoundMin == BoundaryType.Open && this.BoundMax == BoundaryType.Open)
-                {
-                    return !(this.Min < this.Max);
-                }
-
-                if (this.BoundMin == BoundaryType.Open && this.BoundMax == BoundaryType.Closed)
-                {
-                    return !(this.Min < this.Max);
+                // With room between the limits, no boundary type can make the interval empty.
+                if (this.Min < this.Max)
+                {
+                    return false;
+                }
+
+                if (this.BoundMin == BoundaryType.Open)
+                {
+                    return this.BoundMax == BoundaryType.Open || this.BoundMax == BoundaryType.Closed;
                 }
 
                 if (this.BoundMin == BoundaryType.Closed && this.BoundMax == BoundaryType.Open)
                 {
-                    return !(this.Min < this.Max);
-                }
-
+                    return true;
+                }
+
+                // Equal limits still hold one point when both boundaries are closed.
                 if (this.BoundMin == BoundaryType.Closed && this.BoundMax == BoundaryType.Closed)
                 {
                     return !(this.Min <= this.Max);
@@ -245,7 +247,7 @@
         /// <returns>True if the interval is null, empty, or a NaN interval - return false otherwise.</returns>
         public static bool IsNanNullOrEmpty(Interval val)
         {
-            return val == null || val.Equals(Interval.Empty) || IsNaN(val);
+            return object.ReferenceEquals(val, null) || val.Equals(Interval.Empty) || IsNaN(val);
         }
 
         /// <summary>
@@ -255,27 +257,20 @@
         /// <returns>True if this interval contains the specified value; false otherwise.</returns>
         public bool Contains(double value)
         {
-            if (this.BoundMin == BoundaryType.Open && this.BoundMax == BoundaryType.Open)
-            {
-                return this.Min < value && value < this.Max;
-            }
-
-            if (this.BoundMin == BoundaryType.Open && this.BoundMax == BoundaryType.Closed)
-            {
-                return this.Min < value && value <= this.Max;
-            }
-
-            if (this.BoundMin == BoundaryType.Closed && this.BoundMax == BoundaryType.Open)
-            {
-                return this.Min <= value && value < this.Max;
-            }
-
-            if (this.BoundMin == BoundaryType.Closed && this.BoundMax == BoundaryType.Closed)
-            {
-                return this.Min <= value && value <= this.Max;
-            }
-
-            return false;
+            // Each boundary is settled on its own, the closed type first, so that
+            // a value below the minimum is rejected without looking at the maximum.
+            bool clearsMin = this.BoundMin == BoundaryType.Closed
+                ? this.Min <= value
+                : this.BoundMin == BoundaryType.Open && this.Min < value;
+
+            if (!clearsMin)
+            {
+                return false;
+            }
+
+            return this.BoundMax == BoundaryType.Closed
+                ? value <= this.Max
+                : this.BoundMax == BoundaryType.Open && value < this.Max;
         }
 
         /// <summary>
@@ -288,16 +283,16 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj is Interval)
-            {
-                Interval interval = obj as Interval;
+            Interval interval = obj as Interval;
+            if (!object.ReferenceEquals(interval, null))
+            {
                 if (this.Min.Equals(interval.Min))
                 {
                     if (this.Max.Equals(interval.Max))
                     {
-                        if (this.BoundMin.Equals(interval.BoundMin))
+                        if (this.BoundMin == interval.BoundMin)
                         {
-                            if (this.BoundMax.Equals(interval.BoundMax))
+                            if (this.BoundMax == interval.BoundMax)
                             {
                                 return true;
                             }
